The power-up tests only cover races where the save holds stock: one or two rockets, one extra life. Nothing checks what happens when the save holds none. A rocket button could still boost with zero rockets, the stock could go negative, or the extra-life button could appear at a crash and let the race go on for free. Nothing checks that a spent extra life is not offered again at the next crash either. Add cases for empty and just-emptied stocks. Make the extra-life test fail clearly when the button never shows up.

The file drives whole races through a small set of helpers. `RocketRace` starts the `Bosque01Batch` scene with a given save, runs half a second, taps a rocket button and asserts that the fox is boosting. `RunToDeath` advances at most 60 × 30 frames until the `DieWindow` called `CrackedScreen` reports `isDie`. `TakePowerUp` places a level-1 power-up in front of the fox. Every race that involves a single-use item starts from a save that holds at least one of it: `("numBoost01PU", 2)`, `("numBoost02PU", 1)`, `("numextraLifePU", 1)`.

That leaves the empty side of each stock untested. These items are bought and spent, so that side matters. A rocket tapped with nothing in the save must not start `boostStateBRIVOLIO`, and its count must not drop below zero. A crash with no extra life in the save must go straight to the death window, with no button offered. A spent extra life must not be offered again at the second crash. Today a regression in any of these would pass the whole suite.

There is also a weakness in `AnExtraLifeContinuesTheRaceOnceAndIsSpent`. It waits for the button with a bare loop, `for (int i = 0; i < 60 * 30 && !GameObject.FindWithTag("extralife"); i++) Engine.Frame();`. That loop does not stop when the fox dies. If the button never appears, it spins the full 1800 frames, then reads `distanceRunned` at some arbitrary point, and only the following `Tap` assertion fails. The cause of the failure is lost. The same wait is also what a no-stock test needs, with the opposite expectation, so it belongs in a helper.

I am writing that helper as `WaitForExtraLife`. It uses the same 60 × 30 frame bound, but it stops as soon as either the button is found or `die.isDie` turns true. It returns whether the button showed up. It checks the tag before each frame and once more after the loop, so a button that appears on the very frame the window opens still counts. The extra-life test then simply asserts `WaitForExtraLife()` is true. A missing button fails right there, on the line that describes it.

`RunToDeath` gains an optional `noExtraLife` flag. The default of false keeps today's behaviour for every existing caller. When the flag is set, the loop body becomes a block: after each `Engine.Frame()` it asserts `!GameObject.FindWithTag("extralife")`. I use the `!` form because the file already relies on the implicit bool conversion of a Unity object, in `!g` and in the old wait loop. This avoids any question of Unity's null versus C# null. The check comes after the frame, so a button that is being dismissed by the tap has one frame to go away.

With that flag, the extra-life test can say what its name promises. After the single extra life is tapped, it calls `RunToDeath(true)`. The fox runs on, crashes again, and the button must stay hidden all the way to the death window, because the only extra life is spent. The pinata test never puts an extra life in its save, so it also becomes `RunToDeath(true)`. That checks the no-stock rule in a race that has been through a boost and a pinata. The check of that test's prize is untouched.

For the no-stock case I add a new fact that starts with `("numextraLifePU", 0)`. It runs one second first, as the existing test does, because of the comment that the rail camera hides the button at its start. I do not want to catch a frame before that hiding happens. It then asserts that `WaitForExtraLife()` is false, that `isDie` is true, that tapping "extralife" returns false, and that the count in `PlayerPrefs` is still 0. The `isDie` assertion matters. Without it, a race that simply never crashed in 60 s would also return false and pass for the wrong reason.

For the rockets I use a theory rather than two near-identical facts. Its inline data pairs `boost01SingleUse` with `numBoost01PU` and `boost02SingleUse` with `numBoost02PU`. Each case starts with that key at 0 and taps the button, deliberately without asserting the tap's result. The game may hide the button, making the tap fail, or leave it visible and ignore it. Either is acceptable, and the test should not pin down which. What it pins down is that after one more second `boostStateBRIVOLIO` is false. Then it runs to death with `noExtraLife` set and reads the key from `PlayerPrefs`. The pinata test shows that the rocket count is readable there after the death window. Reading it after death rather than straight away means a decrement that is only written out at the end of the race is still caught.

I am not reusing `RocketRace` for the empty case. It asserts that the tap succeeds and that the boost starts, which is exactly the opposite of what is wanted. Adding a parameter to flip those assertions would make every existing caller harder to read.

There is a gap at the other end too: the transition from one rocket to none. The existing rocket test starts with 2 and expects 1 in `scoreGlobalBRIVOLIO`. The pinata test starts with 1 but only looks at `PlayerPrefs` after death. So I add a short fact: `RocketRace` with `("numBoost01PU", 1)`, one second, then `numBoost01PU` on `ScoreGlobalBRIVOLIO` must be 0. It is cheap, and it catches an off-by-one that only shows at the last item.

Two examples make the difference concrete. Take a save with `("numextraLifePU", 0)` in the existing extra-life test. The current wait loop runs all 1800 frames, possibly long after death, and the failure surfaces only at `Tap("extralife")`. With the helper, the wait stops on the frame `isDie` turns true and returns false, so the test fails on `Assert.True(WaitForExtraLife())`. In the new no-stock test, that same false is the expected outcome. Take also a save with `("numBoost02PU", 0)` and a tap on `boost02SingleUse`. Today no test covers it at all. With the theory, `boostStateBRIVOLIO` must be false one second later, and `PlayerPrefs.GetInt("numBoost02PU")` must read 0 rather than -1 once the race ends.

The edge cases I watched for are the following. `RunToDeath` keeps its bound and its final `Assert.True(die.isDie)`, so the new flag adds checks but removes none. `WaitForExtraLife` returns a bool through the implicit conversion, which the file already uses inside conditions. The new facts pass the key as a variable inside a tuple, `(key, 0)`, which still matches the `params (string, int)[]` that `Game.Start` takes. Nothing outside the test class depends on these private helpers, so changing the signature of `RunToDeath` with a defaulted parameter is safe.

No existing assertion is weakened. The extra-life test gains an explicit check that the button appears and a check that it is not offered again. The pinata test gains the per-frame check. Every other fact keeps its lines as they are.

@@ -12,11 +12,27 @@
 			Assert.True(Game.Find<FoxfRunnerBrivolio>("FoxTag").boostStateBRIVOLIO);
 			return Game.Find<CameraRunnerBrivolio>("RailCam");
 		}
-		static void RunToDeath() {
+		// Runs until the death window opens. With noExtraLife, the extra-life button must stay
+		// hidden on every frame, since the save holds none to offer.
+		static void RunToDeath(bool noExtraLife = false) {
 			var die = Game.Find<DieWindow>("CrackedScreen");
 			// Runs at most 60 s at 30 frames a second.
-			for (int i = 0; i < 60 * 30 && !die.isDie; i++) Engine.Frame();
+			for (int i = 0; i < 60 * 30 && !die.isDie; i++) {
+				Engine.Frame();
+				if (noExtraLife) Assert.True(!GameObject.FindWithTag("extralife"));
+			}
 			Assert.True(die.isDie);
+		}
+		// Runs until the crash: either the extra-life button shows up (true) or the death window
+		// opens without it (false).
+		static bool WaitForExtraLife() {
+			var die = Game.Find<DieWindow>("CrackedScreen");
+			// Runs at most 60 s at 30 frames a second.
+			for (int i = 0; i < 60 * 30 && !die.isDie; i++) {
+				if (GameObject.FindWithTag("extralife")) return true;
+				Engine.Frame();
+			}
+			return GameObject.FindWithTag("extralife");
 		}
 
 		// A race with one power-up of the store's level 1 placed just ahead of the fox.
@@ -102,6 +118,31 @@
 		}
 
 		[Fact]
+		public void TheLastRocketLeavesTheStockEmpty() {
+			// The save holds a single rocket. The tap spends it, leaving none.
+			RocketRace("boost01SingleUse", ("firstTime", 5), ("numBoost01PU", 1));
+			Engine.Run(1);
+			Assert.Equal(0, Game.Find<scoreGlobalBRIVOLIO>("ScoreGlobalBRIVOLIO").numBoost01PU);
+		}
+
+		[Theory]
+		[InlineData("boost01SingleUse", "numBoost01PU")]
+		[InlineData("boost02SingleUse", "numBoost02PU")]
+		public void ARocketButtonWithoutStockDoesNothing(string rocket, string key) {
+			// The save holds none of this rocket.
+			Game.Start("Bosque01Batch", ("firstTime", 5), (key, 0));
+			Engine.Run(0.5f);
+			var fox = Game.Find<FoxfRunnerBrivolio>("FoxTag");
+			// The button may be hidden, so the tap's result is not checked; either way no boost starts.
+			Player.Program.Tap(rocket);
+			Engine.Run(1);
+			Assert.False(fox.boostStateBRIVOLIO);
+			// Once the race ends, the stock is still zero and never goes below it.
+			RunToDeath(true);
+			Assert.Equal(0, PlayerPrefs.GetInt(key));
+		}
+
+		[Fact]
 		public void ThePinataAfterTheCrashCreditsItsPrize() {
 			var cam = RocketRace("boost02SingleUse", ("firstTime", 5), ("numBoost02PU", 1)); // 1500 m: the piñata's piece comes back
 			GameObject g = null;
@@ -115,7 +156,8 @@
 			// The first tap does not end the race; the death window is still closed.
 			Assert.False(Game.Find<DieWindow>("CrackedScreen").isDie);
 			Assert.True(Player.Program.Tap("collider2"));
-			RunToDeath();
+			// The save holds no extra life, so none is offered on the way to the death window.
+			RunToDeath(true);
 			// Prize 2 is credited as one shield. The only rocket is spent.
 			Assert.Equal(1, PlayerPrefs.GetInt("numEscudoPU"));
 			Assert.Equal(0, PlayerPrefs.GetInt("numBoost02PU"));
@@ -127,13 +169,25 @@
 			var cam = Game.Find<CameraRunnerBrivolio>("RailCam");
 			Engine.Run(1); // the rail camera hides the button at its start
 			// The extra-life button shows up at the crash. Its distance is the crash point.
-			for (int i = 0; i < 60 * 30 && !GameObject.FindWithTag("extralife"); i++) Engine.Frame();
+			Assert.True(WaitForExtraLife());
 			float crash = cam.distanceRunned;
 			Assert.True(Player.Program.Tap("extralife"));
-			RunToDeath();
+			// The only extra life is spent, so the next crash must not offer the button again.
+			RunToDeath(true);
 			// Continuing must carry the fox more than 50 m beyond the crash.
 			Assert.True(cam.distanceRunned > crash + 50);
 			Assert.Equal(0, PlayerPrefs.GetInt("numextraLifePU"));
 		}
+
+		[Fact]
+		public void NoExtraLifeIsOfferedWhenTheSaveHoldsNone() {
+			Game.Start("Bosque01Batch", ("firstTime", 5), ("numextraLifePU", 0));
+			Engine.Run(1); // the rail camera hides the button at its start
+			// The crash opens the death window straight away, without the button.
+			Assert.False(WaitForExtraLife());
+			Assert.True(Game.Find<DieWindow>("CrackedScreen").isDie);
+			Assert.False(Player.Program.Tap("extralife"));
+			Assert.Equal(0, PlayerPrefs.GetInt("numextraLifePU"));
+		}
 	}
 }
